The proximity trigger counts every player within range, even one with their back to the prop. A maintainer may want a prop that only reacts when a player is actually facing it. Add an opt-in setting for this, with a configurable view angle. It must be off by default so existing scenes, which count everyone in range, behave exactly as they do now.

Today the counting routine loops over the player movers and, for each one, compares the 3D distance from the trigger with `range`. Every match raises `inProximity` and sets `someoneIsLooking`. Despite its name, that flag has nothing to do with looking: the doc comment says plainly that facing is ignored. Everything downstream rests on `inProximity`. That includes the timer build-up in `FixedUpdateNetwork` and, probably, the `PlayersInProximity()` query that `PropState` uses. So a player walking past with their back turned triggers the prop just as much as one staring at it.

I want two serialized fields. A bool `requireLooking` defaults to false, and `lookAngle` defaults to 45 degrees as a half-angle. A small helper, `IsFacing`, returns true when looking is not required. Otherwise it compares the player's forward direction with the direction from the player to the prop. The distance test and the facing test are combined in the existing `if`. That way `inProximity` and `someoneIsLooking` both mean "in range and facing it" when the option is on. The flag finally matches its name, and no caller has to change. I use `movement.transform.forward` because any component exposes it. Whether `PlayerMovement` rotates its own transform with the view still has to be checked in the scene setup. I am leaving out a line-of-sight raycast. It would need layer masks and colliders that this file knows nothing about, and a cone test is enough to express "is facing".

I flatten both vectors onto the horizontal plane before taking `Vector3.Angle`. Without that, a player looking level at a prop on the floor a few metres away would get a pitch component in the angle and might fall outside a narrow cone. There are two edge cases. If the player stands almost exactly over the prop, the flattened direction to the prop is near zero and the angle means nothing, so I count them; they are certainly close enough to notice it. If the forward vector points straight up, its flattened form is zero, and Unity's `Vector3.Angle` returns 0 for a zero vector, so that player also counts. That is acceptable for a rare pose. `range` keeps its current 3D meaning, so the comment about 3D distance stays true. The doc comment on the counting routine does not: it has to describe the new opt-in behaviour.

Take a player 5 units away with their back to the prop, so the flattened angle is 180. Under the current lines they count, because 5 is below the default range of 7.5, and `inProximity` becomes 1. With the new lines and `requireLooking` off, nothing changes and the result is still 1. With it on, 180 exceeds 45 and the count is 0. Turning that player so the angle is 30 gives 1 again. A player 8 units away counts in none of these cases.

A test should pin down a few things. With the default settings, counts must be identical to today for any arrangement of players. With the option on, 45 degrees is inclusive and 46 is excluded. A player directly above the prop must still count.

@@ -12,6 +12,12 @@
 public class PropProximityTrigger : NetworkBehaviour
 {
     [SerializeField] float range = 7.5f;
+    /// <summary>
+    /// When set, a player in range only counts if the prop lies within lookAngle degrees of the
+    /// direction the player faces. Off by default, so every player in range counts.
+    /// </summary>
+    [SerializeField] bool requireLooking = false;
+    [SerializeField] float lookAngle = 45f;
     AudioSource audioSource;
 
     /// <summary>
@@ -59,9 +65,27 @@
     }
 
     bool someoneIsLooking = false;
-    /// <summary>
-    /// Counts every player within range regardless of facing, and sets someoneIsLooking whenever at
-    /// least one is in range.
+
+    /// <summary>
+    /// True when looking is not required, or when the player's forward direction is within
+    /// lookAngle degrees of the direction to the prop. Height is ignored, and a player standing
+    /// almost directly over the prop always counts.
+    /// </summary>
+    private bool IsFacing(Transform player, Vector3 toProp) {
+        if(!requireLooking)
+            return true;
+
+        Vector3 flatForward = Vector3.ProjectOnPlane(player.forward, Vector3.up);
+        Vector3 flatToProp = Vector3.ProjectOnPlane(toProp, Vector3.up);
+        if(flatToProp.sqrMagnitude < 0.0001f)
+            return true;
+
+        return Vector3.Angle(flatForward, flatToProp) <= lookAngle;
+    }
+
+    /// <summary>
+    /// Counts every player within range, or with requireLooking set only those also facing the prop,
+    /// and sets someoneIsLooking whenever at least one counts.
     /// </summary>
     private void CalculatePlayersInProximity() {
         inProximity = 0;
@@ -72,7 +96,8 @@
             if(movement != null) 
             {
                 // The distance is measured in 3D from this trigger's position.
-                if((movement.transform.position - transform.position).magnitude < range) 
+                Vector3 toProp = transform.position - movement.transform.position;
+                if(toProp.magnitude < range && IsFacing(movement.transform, toProp)) 
                 {
                     Debug.Log("in proximity");
                     someoneIsLooking = true;
